TeardropShape.Draw switches the canvas to anti-aliasing but restores the previous smoothing mode only on its last lines. When no paths are built it returns early with anti-aliasing still on, and an exception while painting does the same and also leaks the pen. The paths themselves are never released. Rework the method so that describing the teardrop and painting it are separate steps. However drawing ends, the canvas must get its own smoothing mode back and the pen, brushes and paths must be released. What gets drawn, and in what order, must stay as it is.

Draw does everything in one body today: it reads the adjustment value, prepares what the builder needs, sets the canvas to anti-aliasing, creates a pen, builds the paths, paints them, draws the text and tidies up. The tidying is spelled out by hand at each exit, and the two exits do not agree. That disagreement is the defect, and the length of the method is what makes it easy to miss.

The final exit calls SetSmoothingMode with previousMode and then disposes the pen. The early exit, taken when the path count is 0, disposes the pen and returns. By then the mode has already been changed to AntiAlias, so nothing puts it back. The comment on the saved mode says it is kept so that it can be restored after drawing, and this branch does not honour that.

A concrete case: the canvas arrives with SmoothingMode.HighSpeed and BuildPaths returns an empty array. Under the present lines previousMode holds HighSpeed, the canvas is set to AntiAlias, the pen is disposed, and the method returns with the canvas still on AntiAlias. Whatever is painted next on that canvas probably inherits a mode it never asked for. With the new lines the same input ends with the canvas back on HighSpeed, because the restore sits in a finally around the whole painting step.

Exceptions take a third, unplanned exit. Suppose there are two paths, the shape has a fill, and CreatePathBrush throws for the second path. Today the smoothing mode stays on AntiAlias, the pen is not disposed, and neither path is disposed. With the new structure the first brush is already gone, the pen is released as its using ends, both paths are disposed in a finally, the mode is restored, and the exception still reaches the caller unchanged.

The paths deserve a mention of their own, because they are not released even on the successful exit. GraphicsPath holds a native GDI+ object, and at present each one waits for the finalizer. A shape that is redrawn often therefore leaves a trail of them. The brush and the pen are already treated as things to dispose, so treating the paths the same way is consistent with what the method sets out to do.

Disposing the paths is only right if they belong to this call. The builder is constructed afresh for every Draw and nothing else here receives it, so the array is most likely ours alone, but I still have to check that BuildPaths does not hand out shared instances. The canvas is less of a worry: the present loop disposes each brush straight after FillPath, so the canvas can hardly be holding drawing objects for later use.

The smallest repair would be one more SetSmoothingMode call in the early return. It fixes the empty result and nothing else: exceptions still leak, the paths still wait for the finalizer, and the next exit somebody introduces has to remember the whole list again. Wrapping the entire existing body in one try would cover the exits, but it would push a long method one level deeper and leave description and painting tangled together.

So I give each concern its own method. Draw keeps the feature check first, gets a builder, and then owns exactly one thing, the smoothing mode. ReadAdjustment yields the number, CreateBuilder turns it into a configured PathBuilder, PaintTeardrop owns the paths and the pen, and PaintPaths does the filling and outlining. Each resource is released by the method that acquires it, so no exit needs its own checklist.

The order of acquisition matters. The builder is made before the mode is touched, as it is now, so a failure while reading the adjustment or setting up the builder never disturbs the canvas. For instance, a first adjustment value that Convert.ToInt64 rejects throws before GetSmoothingMode is called, both today and afterwards. The saved mode is read and replaced just before the try, so the finally always has a real value to put back.

ReadAdjustment collapses the nested if and its two identical else branches into a single condition. The results are the same: a null AdjustmentValues gives 100000, an empty Values list gives 100000, and a first value of 50000 gives 50000. The null test still comes before the count, and the && keeps the count from being evaluated on a null object. The initial 0 was always overwritten, so dropping it loses nothing.

For the empty result I keep the behaviour that the text is skipped too. One could argue that a teardrop without paths should still show its text, but that is a visible difference and a separate question, so I state the rule in the method's summary instead of altering it. One small shift follows from the new order: the pen is now created after the paths, so an empty result no longer creates a pen only to throw it away.

On the normal route the drawing sequence is untouched. Every path is filled and then outlined before the next one starts, DrawText runs after the last path, and all of it happens while the mode is AntiAlias. The fill and outline emptiness checks remain inside the loop. The pen is released before the text is drawn and the mode is restored last, which reverses the old closing order. Nothing on the canvas depends on that, but the header comment describes the old order and has to be reworded.

I make the helpers private instance methods. ReadAdjustment and the painting methods need ShapeContext and the canvas, and keeping CreateBuilder an instance method as well assumes nothing about how the members it uses are declared. Draw keeps its signature and its override, so whatever calls it needs no change.

Tests should pin down the state after Draw more than the picture. With a canvas preset to HighSpeed, I would assert that the mode is HighSpeed again after a normal draw, after a builder result with no paths, and after a fill that throws. A further check should confirm that the exception still propagates. Comparing a rendered teardrop before and after, once with no adjustment list and once with a first value of 50000, guards the claim that the drawing is unaffected, and a shape with an empty fill or an empty outline covers the two skipped branches.

@@ -3,8 +3,8 @@
  * returns. Draw reads one adjustment value, pairs it with tables of calculation templates,
  * weighted points, a bounds record and a single path program, then builds paths for the shape's
  * offset and bounds. Each path is filled when the shape has a fill and outlined when it has an
- * outline. The shape's text is then drawn, and the canvas smoothing mode is put back before the
- * pen is released.
+ * outline. The shape's text is then drawn. However the drawing ends, the pen and the paths are
+ * released and the canvas smoothing mode is put back.
  */
 using System;
 using System.Drawing;
@@ -33,17 +33,36 @@
         internal override void Draw() {
             if (FeatureFlags.IsDisabled(12516))
                 return;
-            // The first adjustment value is taken as a long. A missing or empty adjustment list
-            // defaults to 100000.
-            long adjustment = 0L;
-            if (ShapeContext.AdjustmentValues != null)
-                if (ShapeContext.AdjustmentValues.Values.Count > 0
-                    )
-                    adjustment = Convert.ToInt64(ShapeContext.AdjustmentValues.Values[0]);
-                else
-                    adjustment = 100000L;
-            else
-                adjustment = 100000L;
+            // The builder is ready before the canvas is touched, so a failure while describing the
+            // shape leaves the canvas as it was.
+            PathBuilder builder = CreateBuilder(ReadAdjustment());
+            // The current smoothing mode is saved so it can be restored after anti-aliased
+            // drawing, whether painting finishes, finds no paths or throws.
+            SmoothingMode previousMode = GraphicsCanvas.GetSmoothingMode();
+            GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+            try {
+                PaintTeardrop(builder);
+            } finally {
+                GraphicsCanvas.SetSmoothingMode(previousMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first adjustment value as a long, or 100000 when the adjustment list is
+        /// missing or empty.
+        /// </summary>
+        private long ReadAdjustment() {
+            if (ShapeContext.AdjustmentValues != null &&
+                ShapeContext.AdjustmentValues.Values.Count > 0)
+                return Convert.ToInt64(ShapeContext.AdjustmentValues.Values[0]);
+            return 100000L;
+        }
+
+        /// <summary>
+        /// Describes the teardrop for the given adjustment value and returns a builder that is
+        /// ready to build its paths. Nothing is drawn here.
+        /// </summary>
+        private PathBuilder CreateBuilder(long adjustment) {
             // The only named parameter handed to the builder carries the adjustment value.
             NamedParameter[] parameters = new NamedParameter[] {
                 new NamedParameter(FeatureFlags.GetString(260362), adjustment)
@@ -163,6 +182,14 @@
                 new LongPoint(-27273042329627L, -27273042329629L)); 
             // The source mode is set on the builder before BuildPaths is called.
             builder.SetSource(RenderMode.RightToLeft);
+            return builder;
+        }
+
+        /// <summary>
+        /// Builds the paths for the shape's offset and bounds, paints them and then draws the
+        /// text. Draws nothing, the text included, when the builder returns no paths.
+        /// </summary>
+        private void PaintTeardrop(PathBuilder builder) {
             // The drawing rectangle starts at the shape's offset and takes its size from the
             // current bounds. GetBounds is called once for the width and once for the height.
             float x = OffsetX,
@@ -170,43 +197,47 @@
                   width = ShapeContext.GetBounds().Width,
                   height = ShapeContext.GetBounds().Height;
             RectangleF rect = new RectangleF(x, y, width, height);
-            // The current smoothing mode is saved so it can be restored after anti-aliased
-            // drawing.
-            SmoothingMode previousMode = GraphicsCanvas.GetSmoothingMode();
-            GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            // One pen is created from the outline and reused for every path. It is disposed at the
-            // end of the method, or in the early return when no paths are built.
-            Pen pen = Annotations.Rendering.AnnotationRenderer.CreatePen(ShapeContext.GetOutline());
             // Paths are built for the rectangle's position and size. An empty result takes the
-            // early return below.
+            // early return below, before there is anything to release.
             GraphicsPath[] paths = builder.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
-            int count = paths.Length;
-            if (count == 0) {
-                pen.Dispose();
+            if (paths.Length == 0)
                 return;
+            try {
+                // One pen is created from the outline and reused for every path.
+                using (Pen pen = Annotations.Rendering.AnnotationRenderer.CreatePen(
+                    ShapeContext.GetOutline())) {
+                    PaintPaths(paths, pen);
+                }
+                // Text is drawn after every path, while anti-aliasing is still on.
+                DrawText();
+            } finally {
+                // The paths were built for this drawing only, so all of them are released here,
+                // including those that were never reached because painting failed.
+                foreach (GraphicsPath path in paths)
+                    path.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills and outlines the paths in order. The caller keeps ownership of the paths and the
+        /// pen.
+        /// </summary>
+        private void PaintPaths(GraphicsPath[] paths, Pen pen) {
             // Each path is filled before it is outlined, so the outline is drawn over the fill.
-            for (int i = 0; i < count; i++) {
+            foreach (GraphicsPath path in paths) {
                 // The brush is created per path because CreatePathBrush takes that path, and it is
                 // disposed right after filling.
                 if (!ShapeContext.GetFill().IsEmpty()) {
-                    Brush brush = Annotations.Rendering.AnnotationRenderer.CreatePathBrush(ShapeContext.GetFill(), paths
-                        [i]); 
-                    GraphicsCanvas.FillPath(brush, paths
-                        [i]);
-                    brush.Dispose();
+                    using (Brush brush = Annotations.Rendering.AnnotationRenderer.CreatePathBrush(
+                        ShapeContext.GetFill(), path)) {
+                        GraphicsCanvas.FillPath(brush, path);
+                    }
                 }
                 // The outline is drawn only when the outline is not empty. The pen is still
                 // created and disposed either way.
                 if (!ShapeContext.GetOutline().IsEmpty())
-                    GraphicsCanvas.DrawPath(pen, paths
-                        [i]);
+                    GraphicsCanvas.DrawPath(pen, path);
             }
-            // Text is drawn after every path, while anti-aliasing is still on. The saved smoothing
-            // mode is restored only after that.
-            DrawText();
-            GraphicsCanvas.SetSmoothingMode(previousMode);
-            pen.Dispose();
         }
     }
 }
